When an administrator saves an Outlook configuration with the right name and password but the data store fails, the reply does not report the login as successful. That points the administrator at the credentials instead of the storage error. The login result should reflect the credential check alone.

The store route checks the administrator credentials with `PasswordHelper.AreAdminCredentialsCorrect`, but records the positive outcome only after `StoreOutlookConfiguration` has returned, next to `result.Successful = true`. If the store throws, control goes to the catch, which sets `Successful` and `ErrorMessage` and leaves `LoginSuccessful` at its default. The comment there even says so. That default is presumably false, since the property takes plain true and false values. The cause is purely the order: a fact known before any storage work is written down after it.

Take correct credentials and a store that throws an I/O exception. Under the present lines the reply carries `Successful` false, the exception text, and `LoginSuccessful` false, the same flag value that a wrong password gives. A client that looks at the login flag first would probably send the administrator back to the password prompt. With the new lines, the same request gives `Successful` false, the same exception text, and `LoginSuccessful` true. A wrong password still gives false for both flags and the "Administrator Name/Password is wrong." message.

I could set the flag to true inside the catch, but the catch also receives exceptions from the credential check itself, where nothing has been established. Assigning the result of the check straight to `LoginSuccessful` and branching on it keeps those cases apart: if the check throws, the assignment never happens and the default stays. It also makes the separate true and false assignments in the two branches redundant, so the flag has one source. This reads the property back, so it needs a getter, which a serialized response object almost certainly has.

The catch comment becomes false and has to describe both cases. A test should pin down four requests: correct credentials with a working store, correct credentials with a throwing store, wrong credentials, and a throwing credential check. The second is the only one whose reply changes. It should assert `LoginSuccessful` true together with `Successful` false and a filled `ErrorMessage`.

@@ -147,8 +147,11 @@
                             
 
                             // Here LoginSuccessful mirrors the administrator check, unlike the
-                            // routes that call vertecConnection.
-                            if (PasswordHelper.AreAdminCredentialsCorrect(model.AdminName, model.AdminPassword))
+                            // routes that call vertecConnection. It is assigned before the data
+                            // store is used, so a storage failure does not look like a wrong
+                            // administrator login.
+                            result.LoginSuccessful = PasswordHelper.AreAdminCredentialsCorrect(model.AdminName, model.AdminPassword);
+                            if (result.LoginSuccessful)
                             {
                                 // Upsert: an unknown Type and Name pair gets a new object, and a
                                 // known one is reused with only its Configuration overwritten.
@@ -163,12 +166,10 @@
                                 existingConfig.Configuration = model.Configuration;
                                 _dataStore.StoreOutlookConfiguration(existingConfig);                               
                                 result.Successful = true;
-                                result.LoginSuccessful = true;
                             }
                             else
                             {
                                 result.Successful = false;
-                                result.LoginSuccessful = false;
                                 result.ErrorMessage = "Administrator Name/Password is wrong.";
                             }
 
@@ -176,8 +177,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any throw inside the try happens before LoginSuccessful is assigned,
-                            // so it keeps its default in this reply.
+                            // LoginSuccessful is left alone here: after a data store failure it
+                            // still holds the outcome of the administrator check, and if the check
+                            // itself threw, it was never assigned and keeps its default.
                             result.Successful = false;
                             result.ErrorMessage = ex.ToString();
                         }
